A result type group key can only be compared with another key for full equality. Two keys for the same preset, one with types A and B and the other with B and C, look as unrelated as keys for different presets, although both claim B. We want to be able to ask a key whether it takes in everything another key has, and whether the two share a type under the same preset. We also want to obtain the combined key, or what is left of one key after taking away the other. Equality, hashing and the JSON form must stay as they are. Combining keys of different presets should be refused.

The key joins a set of types with a preset, and the only relation it offers between two keys is equality. The class comment says as much: the same preset and the same type set compare equal, and that makes the key usable in hash-based maps. Anything short of a perfect match is simply "not equal", and that answer hides quite different situations.

Take a key with types A and B and preset P, and a second with B and C and preset P. Today equals gives false for them, the same false it gives for A and B under P against A and B under Q. In the first case both keys lay claim to B under one preset. In the second they have nothing to do with each other. Code that wants to tell these apart has to fetch the preset and the set from both keys and work the rule out itself, including the detail that presets are compared by reference.

This matters because of how the key is consumed. The database builder is handed one key, walks over its types and uses its preset for what it creates. If two groups overlap, the shared type would probably be processed once for each group. Whether anything checks for that elsewhere still has to be looked at, but the key is the natural place to answer the question, since it owns both halves of the comparison.

I settle on four operations. includes asks whether the other key has the same preset and all of its types are in this one. overlaps asks whether the presets match and at least one type is common. merge gives a key with the types of both, and without gives a key with the types that the other does not claim. For the example above, includes is false, overlaps is true, merge yields A, B, C under P, and without yields A under P. With Q on the second key, includes and overlaps are both false and without hands back the first key as it is.

The preset rule now has several users, so it should stand in one place. At present equals compares the two references directly. I move that comparison into a small private helper, hasSamePreset, which equals calls as well. The comparison is still by reference, so equals decides as it did before, and the new questions cannot drift away from it. Switching to the equals method of the preset would be a separate decision with its own effect on existing keys, so I leave that alone.

For the derived keys I considered a second, private constructor that takes a finished set. It would avoid one copy, but it would give the class two ways to be built, and the note in the existing constructor says that the set is built once there. Going through the public constructor with a plain list keeps that true, and since it builds an ImmutableSet, a type held by both keys ends up in the result only once. The cost is a short-lived ArrayList, which is nothing for sets of this kind.

Different presets need a decision in merge. A key has room for one preset, so there is no honest result for P and Q; picking the receiver's preset would quietly move types to a preset they never belonged to. I throw an IllegalArgumentException there. without needs no such refusal, because a key of another preset claims nothing from this one. Where nothing would change, merge and without return the receiver itself, which is safe because the key never changes after construction.

Keys without types follow from set logic. Such a key is included by any key of its preset, overlaps with nothing, and can be the outcome of without when the other key covers everything. I would rather return an empty key than null, so the caller can go on treating it as a key. None of the new public methods is named like a property getter and each takes an argument, so Jackson should not pick them up as properties and the JSON form stays the same.

Tests should pin down the A, B against B, C example for all four operations, then the same pair with differing presets, where merge must throw. They should check that A, B includes A but A does not include A, B, that taking a key away from itself leaves no types and keeps the preset, and that the merge of two keys equals, and hashes like, a key built directly from A, B, C. A last case should confirm that both source keys keep their types after merge and without.

@@ -2,6 +2,10 @@
  * Holds a grouping key made of a set of TestAndPresetType values and a Preset, which Jackson can
  * build from JSON through the annotated constructor. Two keys with the same preset and the same
  * type set compare equal and hash alike, so the key works in hash-based maps and sets.
+ *
+ * Keys can also be related to each other: includes and overlaps compare the type sets of two keys
+ * with the same preset, and merge and without derive a new key, leaving both source keys as they
+ * are.
  */
 using System;
 using com.fasterxml.jackson.annotation;
@@ -29,6 +33,19 @@
 			return preset;
 		}
 
+		// True when the other key has the same preset and all of its types are in this key too. A
+		// key without types is included by every key with the same preset.
+		public virtual bool includes(TestDbResultTypeGroupKey other)
+		{
+			return hasSamePreset(other) && testAndPresetTypes.containsAll(other.testAndPresetTypes);
+		}
+
+		// True when both keys have the same preset and share at least one type.
+		public virtual bool overlaps(TestDbResultTypeGroupKey other)
+		{
+			return hasSamePreset(other) && !global::java.util.Collections.disjoint(testAndPresetTypes, other.testAndPresetTypes);
+		}
+
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/minotec/arielle/model/types/TestAndPresetType;>;Lcom/minotec/arielle/model/types/Preset;)V")]
 		[JsonCreatorAttribute()]
 		public TestDbResultTypeGroupKey([JsonPropertyAttribute("testAndPresetTypes")] global::java.util.List testAndPresetTypesAndPossiblyNulls, [JsonPropertyAttribute("preset")] global::com.minotec.arielle.model.types.Preset preset)
@@ -51,6 +68,37 @@
 			this.preset = preset;
 		}
 
+		// Returns a key with the types of both keys, so {A, B} and {B, C} yield {A, B, C}. A key
+		// holds a single preset, so keys with different presets are refused.
+		public virtual TestDbResultTypeGroupKey merge(TestDbResultTypeGroupKey other)
+		{
+			if (!hasSamePreset(other))
+			{
+				throw new global::java.lang.IllegalArgumentException("Keys with different presets cannot be merged");
+			}
+			if (includes(other))
+			{
+				return this;
+			}
+			// The constructor collapses the types that both keys hold.
+			global::java.util.List types = new global::java.util.ArrayList(testAndPresetTypes);
+			types.addAll(other.testAndPresetTypes);
+			return new TestDbResultTypeGroupKey(types, preset);
+		}
+
+		// Returns a key with the types that the other key does not claim, so {A, B} without {B, C}
+		// yields {A}. The result has no types when the other key includes this one.
+		public virtual TestDbResultTypeGroupKey without(TestDbResultTypeGroupKey other)
+		{
+			if (!overlaps(other))
+			{
+				return this;
+			}
+			global::java.util.List types = new global::java.util.ArrayList(testAndPresetTypes);
+			types.removeAll(other.testAndPresetTypes);
+			return new TestDbResultTypeGroupKey(types, preset);
+		}
+
 		public override bool equals(object o)
 		{
 			if ((object)this == o)
@@ -62,8 +110,7 @@
 				return false;
 			}
 			TestDbResultTypeGroupKey other = (TestDbResultTypeGroupKey)o;
-			// Presets are compared by reference, not with equals.
-			if ((object)preset != (object)other.preset)
+			if (!hasSamePreset(other))
 			{
 				return false;
 			}
@@ -83,5 +130,11 @@
 			result = 31 * result + preset.hashCode();
 			return result;
 		}
+
+		// Presets are compared by reference, not with equals.
+		private bool hasSamePreset(TestDbResultTypeGroupKey other)
+		{
+			return (object)preset == (object)other.preset;
+		}
 	}
 }
